A virtual data source always puts its internal load event into the client config as soon as that event is configured at all. A page that feeds the rows on the client, or wants to hold back the automatic round trip, cannot turn that off without dismantling the event's handlers and parameters. Please add an `InternalLoadEnabled` setting on the AJAX event set, usable from markup and from code. It should be on by default so existing pages render as they do now. When it is off, the event stays out of the client config but keeps its server setup. Cloned event sets must carry the setting.

`WriteInitialConfig` has only one thing to go by when it decides about the internal load event: `InternalLoad.IsDefault`. If the event is not default, it adds the argument names "dataSource" and "request", builds the converter and writes the result under "internalload". So "this event has been configured" and "the client should be told about it" are the same question today, and nobody can answer them differently.

That matters because the data source itself configures the event. `VirtualDataSource` attaches `InternalLoadRowsHandler` to `AjaxEvents.InternalLoad.Event` and adds a raw "request" parameter to its `ExtraParameters`. After that the event is probably never default, so the condition is met even if the page author has touched nothing. The only way to keep "internalload" out of the output would be to detach the handler and clear the parameter, which means undoing the control's own wiring from outside and restoring it later.

I want a plain boolean on the event set, `InternalLoadEnabled`, checked together with `IsDefault` at the point of writing. The event set is the right home, since it already owns both the event and the decision to write it. Making the `InternalLoad` getter return null while the event is off would be worse: the data source dereferences that property straight away to subscribe, and the getter currently always hands back an object. Putting the switch on `ComponentAjaxEvent` would reach every other event that uses the type, which is far more than this need calls for.

The default has to be true. Take a data source with the handler attached and the raw "request" parameter added, so that `IsDefault` is false. Under the present lines the config gets an "internalload" entry with the arguments "dataSource" and "request". Under the new lines, with the setting untouched, the condition evaluates to true && true and the same entry comes out. With `InternalLoadEnabled` set to false, the condition stops at the first operand, the entry is missing, and the handler and parameter are still in place on the server object.

The order of the two operands is deliberate. Reading `InternalLoad` creates the event if it does not exist yet, so even the `IsDefault` check has that side effect today. With the flag tested first, a switched-off set neither creates an event nor adds names to `ArgumentList` during the write. An event that nobody configured, assuming a fresh one reports `IsDefault` as true, gives no entry before or after, whatever the flag says. `AddRange` probably appends the two names again if the same set is written twice; that is how it works already, and I leave it alone because it has nothing to do with this setting.

Copying needs attention. The copy constructor takes over the event only when the source has created one, and the new value must not sit inside that condition. A set that is switched off before its event is ever touched would otherwise turn itself back on in the copy. So I copy the flag unconditionally, ahead of the event check, and read the backing field directly, as that constructor already does with `_internalLoad` in its null check. `Clone` should need nothing of its own as long as it goes through this constructor, which the constructor's use of `source` is there for.

For markup and the designer, the property gets `DefaultValue(true)`, so the value is only persisted when it differs, and `NotifyParentProperty(true)`, matching what `InternalLoad` carries. Both attributes come from `System.ComponentModel`, which the file probably imports already for the `TypeConverter` on the neighbouring property. I also make it virtual, as `InternalLoad` is, and the write goes through the property so that an override is respected.

The setting has limits, and its documentation should say so. It governs only what goes into the initial config. Turning it off after that config has been written does not retract anything from a client that already has it, and it does not detach server handlers. The value lives in an ordinary field, so code that sets it has to do so before rendering. On the client, a missing "internalload" entry probably means that no request is sent for the event; that follows from how the entry is used and still has to be checked against the script side.

Tests should pin down four things: a configured event with the default setting still yields "internalload"; the same event with the setting false yields no such entry, while its handler and "request" parameter survive; a copy of a switched-off set stays off both when the source event exists and when it was never created; and switching back to true before the write brings the entry back with both arguments. The comment at the top of the file and the documentation of `InternalLoad` also have to mention the setting, because "only when it is not default" stops being the whole rule.

@@ -1,7 +1,9 @@
 /*
  * Extends the data source AJAX event set with an InternalLoad event that is created on first
  * access, copied by Clone only if it exists, and written to the client config under "internalload"
- * only when it is not default.
+ * only when it is not default and InternalLoadEnabled is true. InternalLoadEnabled is true unless
+ * it is set otherwise, is always copied by Clone, and affects only the client config: handlers and
+ * parameters of the event stay as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 		#region Fields: Private
 
 		private ComponentAjaxEvent _internalLoad;
+
+		// Enabled by default, so that a configured InternalLoad event is written to the client config
+		// unless the page explicitly opts out.
+		private bool _internalLoadEnabled = true;
 
 		#endregion
 
@@ -33,6 +39,10 @@
 		/// <param name="source">Объект, содержащий данные конфигурации.</param>
 		public VirtualDataSourceAjaxEvents(VirtualDataSourceAjaxEvents source)
 			: base(source) {
+			// The setting is copied even when the source has no event yet, otherwise a set that was
+			// switched off early would be switched on again in the copy.
+			_internalLoadEnabled = source._internalLoadEnabled;
+
 			// The event is copied only when the source has created it, so cloning doesn't create
 			// one; the copy belongs to the new event set.
 			if (source._internalLoad != null) {
@@ -47,6 +57,10 @@
 		/// <summary>
 		/// Возвращает или устанавливает конфигурацию обработчика <see cref="VirtualDataSource.InternalLoad"/>.
 		/// </summary>
+		/// <remarks>
+		/// Событие попадает в клиентскую конфигурацию, только если <see cref="InternalLoadEnabled"/>
+		/// равно <c>true</c>.
+		/// </remarks>
 		[ListenerArgument(0, "dataSource", typeof(VirtualDataSource))]
 		[ListenerArgument(1, "request", typeof(DataSourceRequest))]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -56,13 +70,31 @@
 			get { return _internalLoad ?? (_internalLoad = new ComponentAjaxEvent(this)); }
 		}
 
+		/// <summary>
+		/// Возвращает или устанавливает признак того, что событие <see cref="InternalLoad"/>
+		/// записывается в клиентскую конфигурацию. По умолчанию <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Значение <c>false</c> не отключает серверные обработчики и не очищает параметры события.
+		/// Значение учитывается при записи начальной конфигурации, поэтому его необходимо
+		/// установить до этого момента.
+		/// </remarks>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public virtual bool InternalLoadEnabled {
+			get { return _internalLoadEnabled; }
+			set { _internalLoadEnabled = value; }
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			if (!InternalLoad.IsDefault) {
+			// The setting is checked first: reading InternalLoad creates the event, which is not
+			// needed when it is not going to be written.
+			if (InternalLoadEnabled && !InternalLoad.IsDefault) {
 				// The listener receives "dataSource" and "request", matching the ListenerArgument
 				// attributes on InternalLoad.
 				InternalLoad.ArgumentList.AddRange(new[] { "dataSource", "request" });
